When a horse item has entries, the import repeats the same long lookup for FEI_NUM, HORSE_NUM and COUNTRY_BIRTH, each buried inside a mapping call. The matching rule therefore exists three times and could drift apart, and it is hard to see which value goes where. State the rule once and make the mappings easy to read, with imported values and failures unchanged.

Inside the `codeSet.Entry != null` branch, three mappings each carry their own copy of one query: filter the entries on a code with `InvariantCultureIgnoreCase`, select `Value`, and finish with `SingleOrDefault`. Only the code literal differs between them. The comment above the chain explains the matching rule for all three, but nothing makes them follow it together. If someone changed the comparison in one copy, the other two would silently keep the old behaviour. The query also takes up most of each line, so the part that matters, which code feeds which target, is hard to pick out.

I want the rule in one private static method that takes the `HorseType` and the entry code and returns the string value. The comment on case-insensitive matching and on absent or repeated codes moves there too, since that is where it will be true. Each mapping then names only its target and its code. Building a dictionary from the entries would be another way, but it would probably throw on any repeated code, including codes this import never reads, and it would need its own treatment of null codes. A shared query keeps the failure limited to the code being asked for.

The null check on `Entry` stays around the mappings and does not move into the method. If the method returned null for a missing list and the branch went away, the mappings would run with null values for items without entries, and I would have to check what the builder does with those. Keeping the branch avoids that question. The method's summary therefore says that the item must have an `Entry` list. I also keep the calls inline as arguments, in the present order, so the lookups still run in the same sequence and the first failing one is the same as today.

Take an item with a single entry whose code is `horse_num` and whose value is `42`. The present lines compare `HORSE_NUM` with it ignoring case and pass `42` to `BaseValue.Parse` for the `NUM`/`HORSE` detail, while the country lookup finds nothing and passes null to `MapString`. With the shared method, both results are identical. If the item holds two entries coded `HORSE_NUM`, `SingleOrDefault` throws `InvalidOperationException` now and still does afterwards. An entry with a null `Code` simply fails to match, because `Equals` is called on the literal today and on the `entryCode` argument in the new method.

A test should pin down those cases through the import: a code in different casing is found, an absent code gives null, and a repeated code throws. It should also give the three codes distinct values and check that each lands in its own target, because swapping two literals is the most likely slip in a change like this.

@@ -111,11 +111,10 @@
             // types.
             if (codeSet.Entry != null)
             {
-                // Codes are matched case-insensitively; SingleOrDefault yields null when a code is
-                // absent and throws InvalidOperationException if it appears more than once.
-                mappingAnimal.MapListBaseExtension(p => p.Details, BaseCode.Parse("NUM"), BaseType.Parse("FEI"), BaseUnit.Null(), BaseValue.Parse(codeSet.Entry.Where(q => "FEI_NUM".Equals(q.Code, StringComparison.InvariantCultureIgnoreCase)).Select(q => q.Value).SingleOrDefault()))
-                    .MapListBaseExtension(p => p.Details, BaseCode.Parse("NUM"), BaseType.Parse("HORSE"), BaseUnit.Null(), BaseValue.Parse(codeSet.Entry.Where(q => "HORSE_NUM".Equals(q.Code, StringComparison.InvariantCultureIgnoreCase)).Select(q => q.Value).SingleOrDefault()))
-                    .MapString(p => p.Birth.CountryId, codeSet.Entry.Where(q => "COUNTRY_BIRTH".Equals(q.Code, StringComparison.InvariantCultureIgnoreCase)).Select(q => q.Value).SingleOrDefault());
+                mappingAnimal
+                    .MapListBaseExtension(p => p.Details, BaseCode.Parse("NUM"), BaseType.Parse("FEI"), BaseUnit.Null(), BaseValue.Parse(GetHorseEntryValue(codeSet, "FEI_NUM")))
+                    .MapListBaseExtension(p => p.Details, BaseCode.Parse("NUM"), BaseType.Parse("HORSE"), BaseUnit.Null(), BaseValue.Parse(GetHorseEntryValue(codeSet, "HORSE_NUM")))
+                    .MapString(p => p.Birth.CountryId, GetHorseEntryValue(codeSet, "COUNTRY_BIRTH"));
             }
 
             // The Entry mappings must be added before this call, since the builder is handed over
@@ -136,5 +135,19 @@
                 );
             UpdateOrDelete(mappingParticipant, importResult, crudState);
         }
+
+        /// <summary>
+        /// Returns the value of the item's entry with the given code, or null when there is no
+        /// such entry. The item must have an Entry list.
+        /// </summary>
+        private static string GetHorseEntryValue(HorseType codeSet, string entryCode)
+        {
+            // Codes are matched case-insensitively; SingleOrDefault yields null when a code is
+            // absent and throws InvalidOperationException if it appears more than once.
+            return codeSet.Entry
+                .Where(q => entryCode.Equals(q.Code, StringComparison.InvariantCultureIgnoreCase))
+                .Select(q => q.Value)
+                .SingleOrDefault();
+        }
     }
 }
